In the cost dialog for a sale pre-invoice, an accountant who has entered the bed and bes sides the wrong way round has no quick way to reverse them. The bottom bar offers only Save and Cancel, so both codings and their cost centers have to be picked again by hand, which is slow and invites a second mistake.

Please let the user exchange the two sides in one action from that bar, each coding keeping its own cost center. The cost record must not change until Save, and Cancel must still discard everything. A fixed Persian caption is fine.

The dialog edits one cost line with a bed side and a bes side, and each side has a coding picker and a cost center picker. The status bar at the bottom holds btnSave and btnCancel and nothing else. Save copies the control values back into the SalePreFactorCost object and closes with OK, while Cancel sets DialogResult.Cancel and closes. Neither of them helps someone who has filled both sides correctly but in reverse.

That mistake is a natural one here, because the two sides are entered in pickers of the same type, and the values themselves are valid either way round. Suppose the bed side has coding A with cost center X, and the bes side has coding B with no cost center. If the accountant meant the opposite, the only route today is to look up B again for bed, clear X there, look up A again for bes and then pick X again. Every one of those steps repeats work already done and can introduce a wrong selection.

I want a third button in the same bar that exchanges the sides. With the example above, one click should leave bed holding B with no cost center and bes holding A with X. A second click should bring back the starting arrangement, so the action is its own undo and needs no confirmation question.

The main trap is the order of reads and writes. If I assign the bes coding to the bed picker and then read the bed picker to fill the bes one, I get B on both sides and A is lost. So the handler reads all four values into locals before it writes any of them. After that the writes cannot disturb what still has to be placed.

The second trap is the link between a coding picker and its cost center picker. The coding picker is handed its cost center control, so assigning a coding probably may reset or re-enable the cost center next to it. I cannot rule that out from this form alone, so I write the coding of a side first and its cost center after it. If the coding setter does touch the cost center, the right value still lands last. The comment in the handler ties this order to FillFormControls, so that the two stay aligned.

I considered exchanging the values on SalePreFactorCost and refilling the controls from it. That is worse in two ways. Text typed into the name, price or description boxes but not yet saved would be overwritten by the record's old values, and the record itself would change before Save, which breaks what Cancel promises. Working only on the four pickers avoids both problems, since the record is still written by Save alone.

That matters to the caller as well. The form that lists the costs opens this dialog either with a pre-invoice key or with the cost object of the current row, and it works with SalePreFactorCost and its ID. Because the handler never touches that object, a swap followed by Cancel leaves the row as it was. A swap followed by Save arrives in the same object with the same ID. Neither constructor needs to change.

An incomplete form needs no special case. If only the bed side is filled, the exchange moves it to bes and leaves bed empty, which is just what someone who started on the wrong side would want. A new cost probably starts with no codings at all, so the pickers should already accept an empty value when the form is filled. It is worth confirming that reading an empty picker simply yields null. The handler does not set DialogResult or close the form, so the user can look over the result before saving.

For the button itself I use CustomButton like its neighbours, with the same Setting, ShirinkText and ToolTipCustomText values as the designer writes for them. The bar is 704 wide, and at x 432 with a width of 150 the new button ends at 582, leaving 122 at the right edge for Save. I anchor it to the bottom right so that it moves with that side when the window grows. I leave ButtonStyle2 at its default, because neither inserting nor cancelling describes this action. Whether that default affects the look or caption of a CustomButton still has to be checked on screen. The caption is fixed Persian text, since a resource word for it would have to be added elsewhere.

A test should fill both sides with different codings, give only one of them a cost center, click the button and check all four pickers. It should click again and expect the original arrangement. Then it should swap and cancel, expecting the record's bed and bes values to be untouched, and swap and save, expecting them exchanged. Text typed into the price and name boxes before the swap should still be there afterwards. The header comment also gains a sentence about the exchange, so that the summary of the dialog stays complete.

@@ -3,7 +3,8 @@
  * a new record with a sequential Guid tied to the given pre-invoice. The second wraps an existing
  * record. Both then push the record's values into the controls through FillFormControls. Save
  * copies the control values back into that same SalePreFactorCost object and closes with OK.
- * Cancel closes without touching it, and nothing here writes to storage.
+ * Cancel closes without touching it, and nothing here writes to storage. The swap button exchanges
+ * the bed and bes sides in the controls only, so the record still changes on Save alone.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         private FullStatusBar fullStatusBar1;
         private CustomButton btnSave;
         private CustomButton btnCancel;
+        /// <summary>
+        /// Exchanges the bed and bes sides, for a cost that was entered the wrong way round.
+        /// </summary>
+        private CustomButton btnSwapSides;
         private SelectCoding selectCostCenterBes;
         private DefaultLabel defaultLabel6;
         private DefaultLabel defaultLabel4;
@@ -183,6 +188,26 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Exchanges the coding and the cost center of the two sides in the controls. The record is
+        /// not touched, so Cancel after a swap still leaves it as it was.
+        /// </summary>
+        private void btnSwapSides_Click(object sender, EventArgs e)
+        {
+            // All four values are read before any picker is written, so no side is lost.
+            var codingBed = selectCodingBed.SelectedCode;
+            var costCenterBed = selectCostCenterBed.SelectedCostCenterCode;
+            var codingBes = selectCodingBes.SelectedCode;
+            var costCenterBes = selectCostCenterBes.SelectedCostCenterCode;
+
+            // As in FillFormControls, the coding of a side is set before its cost center, because
+            // the coding picker is linked to the cost center picker.
+            selectCodingBed.SelectedCode = codingBes;
+            selectCostCenterBed.SelectedCostCenterCode = costCenterBes;
+            selectCodingBes.SelectedCode = codingBed;
+            selectCostCenterBes.SelectedCostCenterCode = costCenterBed;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -221,6 +246,7 @@
             this.fullStatusBar1 = new RALRIBEX.Windows.Forms.FullStatusBar();
             this.btnSave = new AccountingSystemUI.CustomButton();
             this.btnCancel = new AccountingSystemUI.CustomButton();
+            this.btnSwapSides = new AccountingSystemUI.CustomButton();
             this.defaultLabel6 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.defaultLabel4 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.txtPrice = new AccountingSystemUI.CustomTextBox();
@@ -412,6 +438,7 @@
             this.fullStatusBar1.BackColor = System.Drawing.Color.SlateGray;
             this.fullStatusBar1.Controls.Add(this.btnSave);
             this.fullStatusBar1.Controls.Add(this.btnCancel);
+            this.fullStatusBar1.Controls.Add(this.btnSwapSides);
             this.fullStatusBar1.Location = new System.Drawing.Point(3, 305);
             this.fullStatusBar1.Name = "fullStatusBar1";
             this.fullStatusBar1.Size = new System.Drawing.Size(704, 60);
@@ -455,6 +482,24 @@
             this.btnCancel.ToolTipCustomText = null;
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSwapSides
+            // 
+            this.btnSwapSides.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSwapSides.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnSwapSides.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(66)))), ((int)(((byte)(108)))));
+            this.btnSwapSides.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(66)))), ((int)(((byte)(108)))));
+            this.btnSwapSides.IsTextLoaded = false;
+            this.btnSwapSides.Location = new System.Drawing.Point(432, 14);
+            this.btnSwapSides.Name = "btnSwapSides";
+            this.btnSwapSides.Setting = null;
+            this.btnSwapSides.ShirinkText = false;
+            this.btnSwapSides.Size = new System.Drawing.Size(150, 32);
+            this.btnSwapSides.TabIndex = 2;
+            this.btnSwapSides.Text = "جابجایی بد و بس";
+            this.btnSwapSides.ToolTipCustomText = null;
+            this.btnSwapSides.UseVisualStyleBackColor = false;
+            this.btnSwapSides.Click += new System.EventHandler(this.btnSwapSides_Click);
             // 
             // defaultLabel6
             //
